When a source permission cannot be carried over to SharePoint, the only trace of it is a log message, in most cases at trace or debug level. That happens when the user or group cannot be resolved, the role is unsupported, the entry fails with an error, or the login cannot be used as a sharing recipient. Code driving a migration cannot tell which people lost access. After a run it should be able to ask the permission manager which principals and roles were dropped, why, how often and on which document first. What gets granted must stay as it is.

There are five points at which a permission is lost, and all of them end the same way. When TryGetAddUserGroup returns false, the code writes a trace message and continues with the next source entry. When a role maps to RoleDefId.NotFound, it writes a warning and continues, and a second check further on does the same with a debug message. The catch around a source entry writes a warning. When PatchPermission's work reaches TryGetPeoplePickerByLogin and that fails, the else branch writes a trace message. Nothing comes back to the caller from any of these.

The cause is simply that the class decides to drop something and keeps that decision to itself. An administrator who wants to know that bob no longer has access has to turn on trace logging for the whole run and search the text afterwards. For a migration tool, lost access is a result, not a debugging detail, so I want the manager to hold it as data that the calling code can read.

I could return the dropped entries on SharedWithDetail instead, since that is what resolving a document yields. I decide against it. That type belongs to other code, and the fifth loss happens while sharing, after the detail is already built. A property on the manager covers both phases with one shape. Raising the log levels is the other cheap option, but it only makes the log noisier and still leaves callers parsing text.

So I add a SkippedPermissions property that returns a list of small immutable records: Principal, Role, Reason, FirstDocumentId and Occurrences. The reason is an enum with four values, UnresolvedPrincipal, UnsupportedRole, ProcessingFailed and NotShareable, because the remedy differs for each. A missing account needs creating, an unknown role needs a decision about mapping, an error needs the log, and an unusable login needs a look at the destination's users.

One record per document and entry would grow with the library. Access lists repeat heavily from a folder to its contents, so one departed colleague could produce a record for nearly every file. I therefore merge by reason, role and principal, ignoring case, and keep a count plus the first document. The price is that the full list of affected documents is not held. The existing messages for an unresolved user, an unsupported role or an invalid assignment still carry the document id for anyone who needs every one.

Take a source entry for bob with role "reader" on documents d1, d2 and d3, where bob cannot be resolved. Today that gives three trace messages and nothing a caller can inspect. With the change the same three messages appear, and SkippedPermissions holds one record: Principal "bob", Role "reader", Reason UnresolvedPrincipal, FirstDocumentId "d1", Occurrences 3. If one of those entries spells the name "Bob", it still falls into the same record, which keeps the spelling of the latest entry.

Now take alice with a role string that splits into a supported role and one called "auditor", which I assume the mapping does not know. Today the supported role goes on through the loop and "auditor" yields a warning. The new code leaves that flow alone and adds one record for alice with Role "auditor" and Reason UnsupportedRole. Only the failing segment is named, not the whole role string, because the other segment is not lost. For an unresolved principal I record the whole role string, since every role in it is gone.

The catch needs more careful wording. An exception may arrive after some roles of the entry have been accepted, so ProcessingFailed cannot promise that everything was lost. I say so in the enum's comment and do not try to work out which segment failed. Sharing links raise another edge: their entries can probably arrive without a user. In that case the record uses the scope as its principal, so it is not blank when the scope can identify it.

On the sharing side the role is no longer source text. Permissions are grouped by a numeric role id in string form, and a bare number in a report helps nobody. Enum.Parse accepts numeric strings, so I turn the id back into a RoleDefId and record its name. A login that resolves but cannot become a recipient is then listed as NotShareable with a readable role. If that login happens to be the migrating user's own it is listed as well, because at that point there is no recipient entry to compare it with. I accept that slight over-reporting.

Clear raises the question of lifetime. The root list is built once, on the first ResolvePermissions call, and Clear does not reset it. If Clear emptied the report, any loss recorded while building the root list would vanish and never be recorded again, and a caller that clears before reading would get nothing. The lost access is also still lost at the destination after a clear. So the report lives as long as the instance, and the property's comment states it.

The constructor keeps its signature, so the two services that create this manager, the online one and the migration API import one, compile and behave as before. I leave the interface alone because other implementations probably exist; code holding the manager through the interface will need the concrete type to read the report, and whether to widen the interface can be decided later. Documents may be handled in parallel, which I still have to check, so recording and reading both take a lock, and the getter returns a copy. A corrupted dictionary throwing inside the resolving loop would otherwise cost a real permission.

Tests should pin down that an unresolved principal on three documents gives one record with a count of three and the first id, that an unsupported segment is reported alone while its supported neighbour is still granted, and that an exception during resolving gives ProcessingFailed. They should also check that an unmappable login during PatchPermission is listed with a role name and not a number, that the report survives Clear, and that a list taken earlier does not change when more entries are skipped. A run in which everything resolves must give an empty list.

@@ -47,6 +47,28 @@
     /// </summary>
     private List<SharePointAclItem> m_rootAclItems = null;
 
+    /// <summary>
+    /// Permissions that could not be carried over, merged by reason, role and principal.
+    /// </summary>
+    private readonly Dictionary<string, SkippedPermission> m_skippedPermissions =
+      new Dictionary<string, SkippedPermission>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Snapshot of the permissions this instance could not carry over. It covers the whole lifetime
+    /// of the instance; Clear does not reset it. Entries left out on purpose, such as the user's
+    /// own, are not listed while resolving.
+    /// </summary>
+    public IReadOnlyList<SkippedPermission> SkippedPermissions
+    {
+      get
+      {
+        lock (m_skippedPermissions)
+        {
+          return m_skippedPermissions.Values.ToList();
+        }
+      }
+    }
+
     public SharePointPermissionManager(IConfigurationResolver configurationResolver, IOneDriveConfig oneDriveConfig,
       IOneDriveCsom oneDriveCsom, ISharePointUserGroupManager sharePointUserGroupManager, IOneDriveRest oneDriveRest,
       string userId)
@@ -232,6 +254,7 @@
           if (!m_sharePointUserGroupManager.TryGetAddUserGroup(item.User, item.Scope, out var user, isPeoplePickerRequired))
           {
             m_logger.Trace("AddUserGroup failed (source user not a O365/site owner?) User: {0} Scope: {1} DocumentId: {2}", item.User, item.Scope, documentId);
+            RecordSkippedPermission(item.User, item.Scope, item.Role, SkippedPermissionReason.UnresolvedPrincipal, documentId);
             continue;
           }
           // A role string holding two role names separated by RoleRolesSeparator gives two passes.
@@ -243,6 +266,7 @@
             if (roleDefId == RoleDefId.NotFound)
             {
               m_logger.Warn("Unsupported role: {0} DocumentId: {1}", roleDef, documentId);
+              RecordSkippedPermission(item.User, item.Scope, roleDef, SkippedPermissionReason.UnsupportedRole, documentId);
               continue;
             }
 
@@ -263,6 +287,7 @@
             if (roleDefId == RoleDefId.NotFound)
             {
               m_logger.Debug("Invalid assignment skipped user: {0} Role: {1} DocumentId: {2}", user, roleDefId, documentId);
+              RecordSkippedPermission(item.User, item.Scope, roleDef, SkippedPermissionReason.UnsupportedRole, documentId);
               continue;
             }
 
@@ -291,6 +316,7 @@
           // An exception skips only the rest of this source entry; roles already added for it
           // stay.
           m_logger.Warn(exc, "CreateAclItemList failed: {0}", exc.Message);
+          RecordSkippedPermission(item.User, item.Scope, item.Role, SkippedPermissionReason.ProcessingFailed, documentId);
         }
       }
 
@@ -345,6 +371,9 @@
             else
             {
               m_logger.Trace("Could not map PrincipalLogin: {0}", item.Item1);
+              // The group key is the numeric role id, so it is turned back into the role name.
+              RecordSkippedPermission(item.Item1, null, Enum.Parse(typeof(RoleDefId), aclGroup.Group).ToString(),
+                SkippedPermissionReason.NotShareable, document.Id);
             }
           }
 
@@ -539,5 +568,56 @@
     {
       return pp.Key.Replace(ClaimsBuilder.ClaimCsomLiteral, string.Empty).Equals(m_userId, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Counts a permission that is not carried over. An entry without a user is listed under its
+    /// scope.
+    /// </summary>
+    private void RecordSkippedPermission(string principal, string scope, string role, SkippedPermissionReason reason, string documentId)
+    {
+      var name = string.IsNullOrEmpty(principal) ? scope : principal;
+      var key = string.Join("\n", reason, role, name);
+      lock (m_skippedPermissions)
+      {
+        m_skippedPermissions.TryGetValue(key, out var previous);
+        m_skippedPermissions[key] = new SkippedPermission(name, role, reason,
+          previous?.FirstDocumentId ?? documentId, (previous?.Occurrences ?? 0) + 1);
+      }
+    }
+
+    public enum SkippedPermissionReason
+    {
+      /// <summary>The source user or group could not be resolved at the destination.</summary>
+      UnresolvedPrincipal,
+      /// <summary>The source role has no supported SharePoint role.</summary>
+      UnsupportedRole,
+      /// <summary>An error stopped the source entry. Some of its roles may still be granted.</summary>
+      ProcessingFailed,
+      /// <summary>The resolved login could not be used as a sharing recipient.</summary>
+      NotShareable
+    }
+
+    /// <summary>
+    /// One principal and role that could not be carried over. Instances never change.
+    /// </summary>
+    public sealed class SkippedPermission
+    {
+      internal SkippedPermission(string principal, string role, SkippedPermissionReason reason, string firstDocumentId, int occurrences)
+      {
+        Principal = principal;
+        Role = role;
+        Reason = reason;
+        FirstDocumentId = firstDocumentId;
+        Occurrences = occurrences;
+      }
+
+      public string Principal { get; }
+      public string Role { get; }
+      public SkippedPermissionReason Reason { get; }
+      /// <summary>The document being handled when the permission was first skipped.</summary>
+      public string FirstDocumentId { get; }
+      /// <summary>Number of skips. A document handled twice counts twice.</summary>
+      public int Occurrences { get; }
+    }
   }
 }
